The delivery note is meant to check a delivery against the orders it settles, but it only lists what arrived. If two of three ordered soups come, or a dish is missing altogether, nothing on the page says so. Where a dish's delivered count differs from the ordered one, the note should show both, as in "2 / 3". Ordered dishes that did not arrive should be listed too, and the portions total should follow the same rule. Notes without a difference, without delivered items, or whose orders or dishes are not all known must look as they do today.

The header comment promises a delivery note that checks a MealDelivery against the orders on a FoodBoard. What DeliveryNote does with the settled orders is much less than that: it takes company names from the matched ones and lists them in the footer. The quantities come only from delivery.Items, merged by title and summed. No ordered quantity enters the document anywhere, so the one question a person checking a delivery really has, whether everything came, is left to them and a second sheet of paper.

Take a delivery of Soup 2 and Salad 1 that settles one order for Soup 3, Salad 1 and Bread 2. Under the present lines the table has two rows with the counts 2 and 1, and the portions total is 3. Bread does not occur at all and the missing soup is invisible. I want the rows to read "2 / 3" for Soup, "1" for Salad and "0 / 2" for Bread, with "3 / 6" as the total.

The heading logic has the same blind spot. QuantityHeading is null unless some item has a quantity other than 1, which is sensible while the column only repeats ones. With a single Soup delivered and two ordered, the present code gives no heading and a count of 1, which looks like a perfectly ordinary note. The new condition also turns the heading on when a row differs from its order, so this case gets w.Quantity as its heading, "1 / 2" in the cell and "1 / 2" as the total.

I put both numbers into the existing quantity cell instead of opening another column. InvoiceLine has two further cells that the note passes as null, but the model's other headings are for prices, and a column of its own needs a label meaning the ordered amount. FoodDocumentWords probably has no such label, and borrowing one with another meaning risks odd wording in some languages. A pair of counts needs no translation, and w.Count still formats each half.

The pair appears only where the two counts differ. Printing "3 / 3" everywhere would make the one deviating row harder to spot and would change every note that is fine today. With this rule a complete delivery yields the same rows, the same heading decision and the same total as now, and a slash on the page always means there is something to look at.

The comparison is only honest if the ordered side is complete. The footer comment already says that orders with no match end up under w.Unknown by title, so a settled title without an order behind it is an expected state. Summing just the matched orders would then make the unknown order's dishes look like a surplus. In that case I drop the comparison for the whole note and leave the ordered count null, which renders exactly the delivered count.

I treat an order whose dish list is empty the same way. It contributes a company and perhaps a number, but nothing about what was wanted, so counting it as zero would again turn its delivered dishes into extras. A delivery that settles no orders at all also has no ordered side. All three cases lead to one answer, null for the ordered list, so the code that builds the rows has a single condition to test for them.

The other side can be empty as well. A delivery without items gives an empty table and a portions total of 0 today. It is probably one where nobody itemised the contents, and not one where a van arrived with nothing in it. Listing every ordered dish as missing would be a strong claim from an absent list, so I keep the present output there. The total then comes from an empty set of rows, where both sums are 0, and prints as a plain zero.

Titles have to be compared the way the note already merges them, ignoring case. If the order says "soup" and the delivery "Soup", they are one dish, and the delivered spelling stays on the row because delivered rows come first in their current order. Ordered dishes that did not come follow after them, in the order in which they first appear in the orders. An ordered dish whose sum is zero gets no row, since nothing is missing.

A settled title may be written down twice, and then the same order would be counted twice and invent a shortage. I therefore take each order once by its title, again ignoring case, before adding up dishes. Several different orders that want the same dish are added together, because the delivery's own items are already merged across the whole note and cannot be attributed to one order or another.

A delivered dish that none of the orders contain has an ordered count of zero, not an unknown one, because at that point the orders are fully known. Two portions of an unordered Cake read "2 / 0". That looks a little blunt, but it is precisely the fact that the checker needs. Leaving it as "2" would make it indistinguishable from a dish that came as ordered.

The portions total compares sums, so opposite deviations can cancel out. Soup 3 against 2 ordered and Salad 1 against 2 ordered give a plain total of 4, while both rows carry their pair. I accept that, because the total answers how many portions came and the rows say which are wrong. What must not happen is summing null ordered counts as zero, which would print something like "3 / 0" on every uncompared note, so the ordered sum is only formed when every row has one.

One limit remains. The comparison looks at this delivery alone, so an order that is split over two deliveries and settled by both would show a shortage on each note. That is literally true of each sheet, and netting off other deliveries would need rules about which one fulfils what. The signature of DeliveryNote stays as it is, so MealOrdersViewModel, which passes the board, the delivery and its words, keeps compiling and simply shows the richer document.

Tests should pin the three-dish example with its rows, their order and the total, and the single Soup case for the heading. Beside those I want a full match that contains no slash, an unmatched title among matched ones, an order without dishes, an empty item list, a title settled twice, titles differing only in case, and an unordered dish. The cancelling sums deserve a test too, so that nobody later takes the plain total for a mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds the two document models for food orders: an invoice for one MealOrder, and a delivery
- * note that checks a MealDelivery against the orders on a FoodBoard. Both methods take their
+ * note that checks a MealDelivery against the orders on a FoodBoard. Where the delivered count
+ * of a dish differs from the ordered one, the note shows both. Both methods take their
  * labels and their date, money and count formatting from FoodDocumentWords, so they only decide
  * which facts, columns, lines and footer groups appear. An optional heading is set to null when
  * its column would add nothing.
@@ -14,6 +15,19 @@
 /// </summary>
 public static class FoodDocuments
 {
+    // One dish, or the portions total, on the delivery note. Ordered is null when there is
+    // nothing to compare with.
+    private sealed record NoteRow(string Title, decimal Delivered, decimal? Ordered)
+    {
+        public bool Differs => Ordered is { } ordered && ordered != Delivered;
+
+        // 같으면 "3", 다르면 "2 / 3" (납품 / 주문)
+        public string CountText(FoodDocumentWords w) =>
+            Ordered is { } ordered && ordered != Delivered
+                ? $"{w.Count(Delivered)} / {w.Count(ordered)}"
+                : w.Count(Delivered);
+    }
+
     // ── 거래명세서 (FoodOrder.Invoice) ────────────────────────
     public static InvoiceModel Invoice(MealOrder order, FoodDocumentWords w)
     {
@@ -85,6 +99,7 @@
 
     // ── 납품확인서 (FoodOrder.DeliveryNote) ───────────────────
     // 납품분을 요리별로 합산하고, 정산된 주문을 업체별로 묶는다.
+    // 주문 수량과 다르면 "납품 / 주문"으로 적고, 오지 않은 요리도 0으로 올린다.
     public static InvoiceModel DeliveryNote(FoodBoard board, MealDelivery delivery,
         FoodDocumentWords w)
     {
@@ -98,6 +113,8 @@
         // case, and the first spelling is kept.
         var providers = settled.Select(o => o.Order?.CompanyTitle)
             .OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // What the settled orders asked for, or null when that is not fully known.
+        var ordered = OrderedDishes(settled.Select(o => o.Order).ToList());
 
         // Items are merged by title ignoring case, and their quantities are added. For example,
         // "Soup" 2 and "soup" 1 become "Soup" 3.
@@ -106,8 +123,14 @@
             .Select(g => new DeliveryItem(g.First().MealTitle,
                 g.Sum(i => i.Quantity)))
             .ToList();
-
-        // The portions total is always present, even when it is 0. In the footer, orders with no
+        var rows = NoteRows(items, ordered);
+        // Summing null counts would give 0, so the ordered sum needs a count in every row.
+        var portions = new NoteRow(w.Portions,
+            rows.Sum(r => r.Delivered),
+            rows.All(r => r.Ordered is not null) ? rows.Sum(r => r.Ordered) : null);
+
+        // The portions total is always present, even when it is 0, and shows the ordered sum as
+        // well when the two sums differ. In the footer, orders with no
         // match are grouped under w.Unknown and listed by title. Matched orders are grouped by
         // company and show "#number" when they have a number.
         var model = new InvoiceModel
@@ -117,10 +140,10 @@
             Facts         = delivery.DeliveryDate is { } arrived
                 ? [new(w.Arrived, w.Date(arrived))] : [],
             ItemHeading     = w.Dish,
-            QuantityHeading = items.Any(i => i.Quantity != 1m) ? w.Quantity : null,
-            Lines = items.Select(i =>
-                new InvoiceLine(i.MealTitle, w.Count(i.Quantity), null, null)).ToList(),
-            Totals = [new(w.Portions, w.Count(items.Sum(i => i.Quantity)))],
+            QuantityHeading = rows.Any(r => r.Delivered != 1m || r.Differs) ? w.Quantity : null,
+            Lines = rows.Select(r =>
+                new InvoiceLine(r.Title, r.CountText(w), null, null)).ToList(),
+            Totals = [new(portions.Title, portions.CountText(w))],
             FooterHeading = settled.Count > 0 ? w.SettledOrders : null,
             Footer        = settled.GroupBy(o => o.Order?.CompanyTitle ?? w.Unknown).Select(g =>
                 new InvoiceGroup(g.Key,
@@ -129,4 +152,50 @@
         };
         return model;
     }
+
+    // ── 납품 / 주문 대조 ──────────────────────────────────────
+    // Adds up the dishes of the settled orders by title, ignoring case, with nothing delivered
+    // yet. Returns null when the sums would not cover everything ordered: there are no orders,
+    // a title matched no order, or an order has no dishes.
+    private static List<NoteRow>? OrderedDishes(List<MealOrder?> orders)
+    {
+        List<OrderDish> dishes = [];
+        // 같은 주문이 두 번 적혀 있어도 한 번만 센다
+        foreach (MealOrder? order in orders.DistinctBy(o => o?.Title,
+                     StringComparer.OrdinalIgnoreCase))
+        {
+            if (order is null)
+                return null;
+            IReadOnlyList<OrderDish> own = FoodOrders.Dishes(order);
+            if (own.Count == 0)
+                return null;
+            dishes.AddRange(own);
+        }
+        if (dishes.Count == 0)
+            return null;
+
+        return dishes
+            .GroupBy(d => d.MealTitle, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new NoteRow(g.First().MealTitle, 0m, g.Sum(d => d.Quantity)))
+            .ToList();
+    }
+
+    // Delivered dishes come first, in their own order, then the ordered dishes that did not
+    // arrive. Without orders or without items there is no comparison.
+    private static List<NoteRow> NoteRows(List<DeliveryItem> items, List<NoteRow>? ordered)
+    {
+        if (ordered is null || items.Count == 0)
+            return items.Select(i => new NoteRow(i.MealTitle, i.Quantity, null)).ToList();
+
+        var counts = ordered.ToDictionary(r => r.Title, r => r.Ordered,
+            StringComparer.OrdinalIgnoreCase);
+        var arrived = items.Select(i => i.MealTitle)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // 주문에 없던 요리는 주문 수량 0
+        var rows = items.Select(i => new NoteRow(i.MealTitle, i.Quantity,
+            counts.TryGetValue(i.MealTitle, out var count) ? count : 0m)).ToList();
+        rows.AddRange(ordered.Where(r => r.Ordered != 0m && !arrived.Contains(r.Title)));
+        return rows;
+    }
 }
